The matchmaking scene in the headless host is thin. It builds the search and match-found screen and a back button, and nothing else. The `popups` root it creates stays empty.

While a player waits for a match, they cannot chat, cannot open the settings, and do not see their own display name. The lobby offers chat and settings, and the wait can be long, so this is a real gap. It also means the host cannot exercise those systems while a player sits in matchmaking.

The matchmaking scene should offer chat, settings and the player's name. The lobby must stay exactly as it is.

The `Matchmaking` builder calls `UI()` and gets back a `main` root and a `popups` root. It then creates a camera and the `Matchmaking` screen object with its `UIMatchmakingController`. That controller is wired to a searching label, a match-found group holding room name, player count and map name labels, and a countdown group with its own timer label. Last comes a `BackToLobbyButton`. The `popups` variable is destructured but never used, which already suggests the scene was meant to carry popup UI and never got it.

The lobby ends with `Tutorial(main)`, then `BuildChat(main, popups, false)`, `BuildSettings(main, popups, false)` and `BuildShop(main, popups)`. Chat and settings are the two pieces that make sense outside the lobby as well. They are not tied to the lobby world, the spawn points, the tutorial or the shop. A player sitting in the matchmaking room is in exactly the situation where chatting or changing a setting is wanted. At present, loading the host's "Matchmaking" scene gives a screen where neither can be reached. Any run that goes through matchmaking also leaves those components unexercised for that stretch.

The shop and the tutorial stay out of matchmaking. The tutorial belongs to the lobby's first-run experience. The shop is a lobby activity, and it would sit oddly on a waiting screen. The news panel, TV and battle button are lobby furniture as well. So the scope is chat, settings, and the player's own name.

For the name, I build a `PlayerName` label on `main` and attach `SetDisplayNameOnAwake` to it. That component probably fills the label with the local display name when the scene wakes. Using it keeps the matchmaking screen consistent with how the name is shown elsewhere, and I do not have to pass any name in from the scene builder. The label starts with an empty string, as the room name, player count, map name and countdown labels in this builder do.

For chat and settings I want one definition of "the social popups", not two copies of the same two calls. I introduce a small private helper that takes `main` and `popups` and makes the `BuildChat` and `BuildSettings` calls, both with `false` as the third argument. The lobby calls the helper at the exact spot where the two calls stand today, between `Tutorial(main)` and `BuildShop(main, popups)`. The order of construction in the lobby is therefore unchanged. The matchmaking scene calls the helper too. If the lobby's chat or settings wiring ever changes, both scenes follow.

I considered a simpler option: copy the two calls into `Matchmaking` and leave the lobby alone. It is shorter, but two copies would drift. For instance, someone could flip the boolean in one scene and forget the other. A second option was a larger shared "HUD" helper that also creates the name label and is called from the lobby. That would move the lobby's name label to a different point in its creation order, because the lobby builds that label before the info message, TV and buttons. I do not want the lobby's hierarchy order to shift, so the name label stays out of the shared helper.

The boolean passed to `BuildChat` and `BuildSettings` is `false` in the lobby. It probably marks whether the UI is being built for an in-match scene, and the match scenes built elsewhere probably pass something different. The matchmaking room is not a match, so `false` is the right value. Routing both scenes through the helper keeps that choice in one place. I still need to check against the match builder that the flag really means that, and not something specific to the lobby.

Inside `Matchmaking`, I put the new pieces after the back button. The controller wiring and the screen's children are created first, exactly as now. The extra objects only append to `main` and fill `popups`. Nothing that `UIMatchmakingController` is wired to changes. The doc comment on `Matchmaking` currently says it builds the room screen and the way back to the lobby. That would become incomplete, so I extend it to mention the name, chat and settings. The new helper gets its own summary, in the style of the other builders.

Here is what loading the two scenes gives. Loading "Matchmaking" today produces, under `main`, the `Matchmaking` screen with its searching label, `MatchFound` and `Countdown` groups, and the `BackToLobbyButton`; `popups` is empty. Afterwards it produces the same objects, followed by a `PlayerName` label with `SetDisplayNameOnAwake`, and the chat and settings UI under `main` and `popups` as `BuildChat` and `BuildSettings` lay them out. Loading "Lobby" produces the same objects in the same order before and after, because the helper makes the same two calls at the same position.

A test should pin down a few things. The "Lobby" scene must still contain its chat and settings. The "Matchmaking" scene must now contain a `PlayerName` object carrying `SetDisplayNameOnAwake`, plus whatever root objects `BuildChat` and `BuildSettings` create. The `UIMatchmakingController` fields must still point at the same searching, match-found and countdown objects. A further check that the `Matchmaking` scene builds without errors from the shared chat and settings code would catch any hidden assumption that those builders only run in the lobby. That assumption is the main risk here, and it is worth confirming early.

@@ -59,12 +59,11 @@
                 .Set("_buttonImage", newsButton.gameObject.Add<Image>());
 
             Tutorial(main);
-            BuildChat(main, popups, false);
-            BuildSettings(main, popups, false);
+            ChatAndSettings(main, popups);
             BuildShop(main, popups);
         }
 
-        /// <summary>The matchmaking room screen and the way back to the lobby.</summary>
+        /// <summary>The matchmaking room screen, the way back to the lobby, the player's name and the chat and settings popups.</summary>
         private static void Matchmaking()
         {
             (GameObject main, GameObject popups) = UI();
@@ -82,6 +81,15 @@
                 .Set("_countdownDisplay", countdown)
                 .Set("_countdownTimerText", Label(countdown, "CountdownText", ""));
             Button(main, "BackToLobbyButton", "Back to lobby").gameObject.Add<BackToLobbyButton>();
+            Label(main, "PlayerName", "").gameObject.Add<SetDisplayNameOnAwake>();
+            ChatAndSettings(main, popups);
+        }
+
+        /// <summary>The chat and the settings, shared by the lobby and the matchmaking room.</summary>
+        private static void ChatAndSettings(GameObject main, GameObject popups)
+        {
+            BuildChat(main, popups, false);
+            BuildSettings(main, popups, false);
         }
 
         /// <summary>The floor the snails stand on.</summary>
